A point or series that sets one of its string attributes (axis label, tooltip, legend text, legend tooltip, label tooltip) can't go back to inheriting through the public properties. Assigning null stores an empty string, which overrides the series' value and is saved like any other explicit setting. The Reset methods that would clear it are internal, so user code can't call them.

Assigning null to these properties should clear the point's or series' own setting, exactly as a reset does. An explicit empty string should still be stored and still hide the inherited text.

The string attributes in this partial class all follow one pattern. The getter asks GetAttribute for the key with string.Empty as the fallback. The setter turns null into string.Empty and hands it to SetAttribute. The comment on the AxisLabel setter says so, and adds that the other string setters do the same. As a result, every assignment stores a key in the attributes dictionary, including an assignment of null.

The rest of the file shows why that matters. IsAttributeValueSet decides only on whether the key is present, not on its value. Its comment says that a value equal to the default still counts as set. The class summary says an attribute is saved when the point or series sets it itself, and that resetting it lets the point take the series' value again. So after point.ToolTip = null, three things follow. The dictionary holds "ToolTip" mapped to "". ShouldSerializeToolTip returns true, so the empty tooltip is saved. The point no longer takes the series' tooltip.

The only way back to inheriting is the ResetX family, and those methods are internal. The component model finds them by name for the property grid, and the serializer helper calls them (it calls ResetFont, for instance). Code that uses the chart has nothing it can call. A user who set a tooltip on a single point and later wants the series' tooltip to show again has no public way to get there. The closest they can do is copy the series' current text onto the point, which freezes it and still saves it.

Here is a concrete example. A series has ToolTip set to "Sales", and one point sets ToolTip to "Peak". Later the code assigns null to that point's ToolTip. Under the present lines, the point stores "", ShouldSerializeToolTip is true, and the point shows no tooltip at all. Under the new lines, the "ToolTip" key is removed and Invalidate runs. ShouldSerializeToolTip is then false, and the getter no longer finds the point's own key. Given how the class summary describes inheritance, the point probably reports "Sales" again.

The second example shows what must not change. Assigning "" to the same point's AxisLabel stores "" today and must still store "" afterwards. ShouldSerializeAxisLabel stays true, and the point keeps hiding whatever the series sets. An explicit empty string is the natural way to blank out one inherited label or tooltip, so it has to keep its meaning.

So null becomes the "not set here" value for these five properties, and the empty string stays an ordinary stored value. This fits how C# treats reference types. Before this change a stored null was impossible anyway, because the setter converted it, so null had no meaning of its own. Giving it the reset meaning takes nothing away from what callers can express. Only the empty string carried a meaning, and it keeps it.

I considered two other routes. One is to make the Reset methods public. That would put some thirty methods into the public surface at once, most of them for attributes whose properties live elsewhere. It would also tie user code to names that exist for the component model's naming convention. The other is to treat the empty string as "reset". That would break the blanking case above. It would also change what loading a saved chart does, because a saved empty label would suddenly mean "inherit".

I also considered Color.Empty as the reset value for MarkerColor, MarkerBorderColor and MarkerImageTranspColor. I am leaving the colors alone. Color.Empty stored on a point is a meaningful override: it tells the point to use its automatic color instead of whatever the series sets. The legend item type converter copies a legend item's marker colors into a fresh DataPointAttributes and then compares MarkerColor with Color.Empty. I don't want to change what that assignment does.

For the implementation, I will add one private helper next to ResetAttributeValue. When the value is null, it calls ResetAttributeValue, so null takes the same path as the internal Reset method. Otherwise it calls SetAttribute with the string, just as the setters do today. The five setters then call this helper instead of the conditional expression.

Routing null through ResetAttributeValue means the behaviour of a null assignment matches ResetX exactly, including the Invalidate call. That call runs whether or not the key was there, as the comment on ResetAttributeValue says. Assigning null twice therefore invalidates twice, the same as calling the Reset method twice. That is harmless, and setting a value probably invalidates through SetAttribute anyway.

Some comments become false and have to be fixed. The comment on the AxisLabel setter says null becomes string.Empty before storing. It will instead say that null removes the attribute, that an empty string is stored, and that no string setter ever stores a null. That last part is still true and still worth stating. The header comment of the file describes the setters only as reading and writing by name, so it will gain a sentence about null. The summary of ResetAttributeValue and the summary above the ShouldSerialize methods will mention that a null assignment has the same effect as Reset. Each of the five properties also gets a short doc summary, so the null behaviour shows up where users read about the property.

The getters do not change. For a standalone DataPointAttributes with no series behind it, assigning null now leaves the key absent rather than storing "". The getter then passes its fallback of string.Empty, so callers of such an object still read "" as before. The saved format does not change either. Nothing ever stored a null. Saved empty strings load through the same setters and are stored as before. Properties that were never set are still not saved.

One thing still has to be checked. DataPoint.SetValueXY writes a string X value into AxisLabel. It probably passes a text built from the X value and never null. If it can pass null, such a point would now inherit the series' AxisLabel instead of showing an empty one.

A test should cover both sides for every one of the five properties. After setting a value and then null, ShouldSerializeX must be false, and for a standalone object the getter must return string.Empty. After setting "", ShouldSerializeX must be true and the getter must return "". A point inside a series whose tooltip is "Sales" should return "Sales" after its own ToolTip is set to null, and "" after it is set to "". ShowInLegend, MarkerBorderWidth and the Color properties must behave exactly as they do now.

@@ -1,7 +1,10 @@
 /*
  * Adds to the partial DataPointAttributes class string, bool, Color and int attributes that are
- * read and written by name through GetAttribute and SetAttribute. It also adds ShouldSerialize and
- * Reset pairs for these and for other attributes such as Color, Font, the back image, border,
+ * read and written by name through GetAttribute and SetAttribute. Setting one of the string
+ * attributes to null removes the attribute instead of storing it, so that a point or series can
+ * take the inherited value again through the public property; an empty string is still stored.
+ * It also adds ShouldSerialize and Reset pairs for these and for other attributes such as Color,
+ * Font, the back image, border,
  * label and marker attributes. Each pair works on the attributes dictionary by key:
  * ShouldSerialize reports whether the name is a key in it, and Reset removes the key and calls
  * Invalidate. The ShouldSerializeX and ResetX naming is the pattern that the .NET component model
@@ -25,22 +28,29 @@
 
 		/// <summary>
 		/// DataPoint.SetValueXY writes a string X value into this attribute, and
-		/// DataPoint.ReplaceKeywords puts this value in place of #AXISLABEL.
+		/// DataPoint.ReplaceKeywords puts this value in place of #AXISLABEL. Setting null removes
+		/// the label that this point or series sets, so it takes the series' value again; setting
+		/// an empty string stores it and hides the series' value.
 		/// </summary>
 		[Category("Data"), DefaultValue(""), Description("Label of the point on the X axis."), Editor(typeof(Design.KeywordsStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string AxisLabel
 		{
 			get { return GetAttribute<string>("AxisLabel", string.Empty); }
-			// Null becomes string.Empty before storing, so setting null through this property
-			// never stores a null; the other string setters here do the same.
-			set { SetAttribute("AxisLabel", (value == null) ? string.Empty : value); }
-		}
-
+			// Null removes the attribute instead of storing it, so the point takes the series'
+			// value again; an empty string is stored and hides the series' value. The other
+			// string setters here do the same, and none of them ever stores a null.
+			set { SetStringAttribute("AxisLabel", value); }
+		}
+
+		/// <summary>
+		/// Setting null removes the tooltip that this point or series sets, so it takes the
+		/// series' value again; an empty string is stored and shows no tooltip.
+		/// </summary>
 		[Category("Misc"), DefaultValue(""), Description("Tooltip of the data point or series.")]
 		public string ToolTip
 		{
 			get { return GetAttribute<string>("ToolTip", string.Empty); }
-			set { SetAttribute("ToolTip", (value == null) ? string.Empty : value); }
+			set { SetStringAttribute("ToolTip", value); }
 		}
 
 		[Category("Legend"), DefaultValue(true), Description("Indicates that the series or point is shown in the legend.")]
@@ -52,25 +62,37 @@
 			set { SetAttribute("ShowInLegend", value); }
 		}
 
+		/// <summary>
+		/// Setting null removes the legend text that this point or series sets, so it takes the
+		/// series' value again; an empty string is stored.
+		/// </summary>
 		[Category("Legend"), DefaultValue(""), Description("Text of the legend item.")]
 		public string LegendText
 		{
 			get { return GetAttribute<string>("LegendText", string.Empty); }
-			set { SetAttribute("LegendText", (value == null) ? string.Empty : value); }
-		}
-
+			set { SetStringAttribute("LegendText", value); }
+		}
+
+		/// <summary>
+		/// Setting null removes the legend tooltip that this point or series sets, so it takes
+		/// the series' value again; an empty string is stored.
+		/// </summary>
 		[Category("Legend"), DefaultValue(""), Description("Tooltip of the legend item.")]
 		public string LegendToolTip
 		{
 			get { return GetAttribute<string>("LegendToolTip", string.Empty); }
-			set { SetAttribute("LegendToolTip", (value == null) ? string.Empty : value); }
-		}
-
+			set { SetStringAttribute("LegendToolTip", value); }
+		}
+
+		/// <summary>
+		/// Setting null removes the label tooltip that this point or series sets, so it takes
+		/// the series' value again; an empty string is stored.
+		/// </summary>
 		[Category("Label"), DefaultValue(""), Description("Tooltip of the label.")]
 		public string LabelToolTip
 		{
 			get { return GetAttribute<string>("LabelToolTip", string.Empty); }
-			set { SetAttribute("LabelToolTip", (value == null) ? string.Empty : value); }
+			set { SetStringAttribute("LabelToolTip", value); }
 		}
 
 		/// <summary>
@@ -122,7 +144,7 @@
 
 		/// <summary>
 		/// Removes the attribute that this point or series sets, so that it takes the series'
-		/// value or the default again.
+		/// value or the default again. Setting a string attribute to null comes here as well.
 		/// </summary>
 		private void ResetAttributeValue(string name)
 		{
@@ -133,8 +155,28 @@
 		}
 
 		/// <summary>
+		/// Stores a string attribute or, when the value is null, removes the attribute that this
+		/// point or series sets, so that it takes the series' value or the default again. An empty
+		/// string is stored like any other text and still hides the series' value.
+		/// </summary>
+		private void SetStringAttribute(string name, string value)
+		{
+			if (value == null)
+			{
+				// Null means "not set here", the same as the Reset method of the attribute.
+				ResetAttributeValue(name);
+			}
+			else
+			{
+				SetAttribute(name, value);
+			}
+		}
+
+		/// <summary>
 		/// Each string passed below must match the key that the property's setter uses; a different
-		/// spelling makes ShouldSerialize always false and Reset remove nothing.
+		/// spelling makes ShouldSerialize always false and Reset remove nothing. Setting one of the
+		/// string attributes to null has the same effect as its Reset method, so ShouldSerialize
+		/// returns false afterwards; setting an empty string makes it return true.
 		/// </summary>
 		internal bool ShouldSerializeAxisLabel()
 		{
